The builder for the zalrivia list rows picks which row type it is filling with a runtime type test and casts through object. Any component type other than the news item silently falls into the more-games branch and only fails at run time, after a stray row object has already been created. Adding a third row type would hit the same trap. Each row type should be filled by code that the compiler checks against its own fields. The rows must keep exactly the shape, names, layer and order of setup they have today.

Today ScreensPrefab builds both list-row prefabs through one generic helper, Row<T>, constrained only by `where T : Component`. The helper creates a parentless GameObject named after the argument and adds T first. It then adds a "Label" child through Scenes.Label and an "Icon" child with a UITexture. To hand the label and texture to the item it tests `item is ZALRIVIANewsItem` and casts through object. Everything that fails the test is cast to ZALRIVIAMoreGameItem. The row is passed to Player.Prefab only at the end, and the item is returned.

The weakness is that the generic signature promises more than the body delivers. The constraint admits any component, but the body only knows two concrete classes, and it treats "not a news item" as "a more-games item". The comment above the casts admits this. Row<UILabel>("X") compiles without complaint. At run time it creates the GameObject, adds a UILabel and the two children, and then throws InvalidCastException on the cast to ZALRIVIAMoreGameItem. The half-built object stays in the scene. Row<ZALRIVIAMoreGameItem>("MoreGameItem") works, but only because of the else branch, not because anything checked it. If the list screen ever gains a third kind of row, the natural move is to call Row with the new type. That compiles and then breaks.

The cause is that two different things sit in one function. One is the layout every row shares: the name, the layer, the item component added before its children, and the label and icon children. The other is the wiring of those children into fields that belong to a particular class. The shared layout suits a generic helper. The wiring does not, because C# cannot reach label or texture through a type parameter constrained only to Component.

I will split them. Row<T> keeps the shared part: it builds the row, adds T, creates the title and icon, and gives them back through out parameters together with the item. Two small typed builders, NewsRow and MoreGameRow, each call Row with their concrete type. They assign label and texture directly on the typed item and then call Player.Prefab on the item's gameObject. ScreensPrefab calls these two builders instead of the generic one. There is no type test and no cast through object. A third row type would need its own builder, and the compiler would check its field assignments.

I also considered a delegate argument that binds label and texture, or an interface both items implement. An interface would mean changing ZALRIVIANewsItem and ZALRIVIAMoreGameItem, which live outside this builder. Other code probably relies on them as they are, so that is off the table. A delegate would work, but it scatters the wiring into lambdas at the call sites in ScreensPrefab and reads worse than two named builders. Out parameters keep the shared helper honest about what it returns. They also keep each builder to a handful of plain assignments in the file's existing style.

Order matters here, and I keep it exactly. Inside Row the GameObject is created, then T is added, then the "Label" child, then the "Icon" child with its UITexture, so component and child order is unchanged. Player.Prefab still runs only after label and texture are assigned. Item setup may depend on those fields, and whatever Player.Prefab does to the row probably expects a finished object, so it stays last. Calling it on item.gameObject reaches the same object the old code passed as row. The comment about the row being made parentless on layer 0 stays with the code it describes. The comment about casting through object goes, since the code it explained goes.

Nothing outside ScreensPrefab changes. prefabNewsItem still receives a ZALRIVIANewsItem named "NewsItem", and prefabMoreGameItem a ZALRIVIAMoreGameItem named "MoreGameItem". Each has "Label" and "Icon" children wired the same way. AddZalrivia, the buttons array and its order, and the PackageName constant used by the home and intro scenes are untouched. The home scene still gets the icon back from AddZalrivia as before.

Take an example. Today, Row<ZALRIVIANewsItem>("NewsItem") passes the type test and assigns through the first branch. Row<ZALRIVIAMoreGameItem>("MoreGameItem") falls into the else branch. With the new code, NewsRow("NewsItem") and MoreGameRow("MoreGameItem") produce the same two objects with the same children and fields, with no runtime test involved. A mistaken Row<UILabel>("X") used to compile and throw an InvalidCastException after creating an orphan object. A Row<UILabel> call with out arguments is still possible, but it now only builds an unwired row and hands the parts back. Nothing pretends to wire a type it does not know, and the code that wires fields is always typed.

One edge case remains: a subclass of ZALRIVIANewsItem. The old `is` test would have sent it down the news branch. Now it would go through NewsRow only if someone changed that builder's type, so nothing silently changes behaviour for it.

A test should build the screens prefab and check each row prefab. The name should be "NewsItem" or "MoreGameItem", the object should have no parent and be on layer 0, and the label field should be the UILabel on the child named "Label". The texture field should be the UITexture on the child named "Icon". Both rows should have gone through Player.Prefab exactly as before.

@@ -40,8 +40,8 @@
 			screens.panelList = Scenes.Obj("PanelList", root);
 			screens.gridList = Scenes.Obj("GridList", screens.panelList).AddComponent<UIGrid>();
 			screens.gridList.arrangement = UIGrid.Arrangement.Vertical;
-			screens.prefabNewsItem = Row<ZALRIVIANewsItem>("NewsItem");
-			screens.prefabMoreGameItem = Row<ZALRIVIAMoreGameItem>("MoreGameItem");
+			screens.prefabNewsItem = NewsRow("NewsItem");
+			screens.prefabMoreGameItem = MoreGameRow("MoreGameItem");
 
 			screens.panelPromo = Scenes.Obj("PanelPromo", root);
 			screens.labelPromoTitle = Scenes.Label(screens.panelPromo, "LabelPromoTitle", "");
@@ -72,19 +72,41 @@
 			return button;
 		}
 
-		/// <summary>A list row: the item, its title and its icon.</summary>
-		static T Row<T>(string name) where T : Component
+		/// <summary>A news row: the item, its title and its icon.</summary>
+		static ZALRIVIANewsItem NewsRow(string name)
+		{
+			UILabel label;
+			UITexture texture;
+			ZALRIVIANewsItem item = Row<ZALRIVIANewsItem>(name, out label, out texture);
+			item.label = label;
+			item.texture = texture;
+			Player.Prefab(item.gameObject);
+			return item;
+		}
+
+		/// <summary>A more-games row: the item, its title and its icon.</summary>
+		static ZALRIVIAMoreGameItem MoreGameRow(string name)
+		{
+			UILabel label;
+			UITexture texture;
+			ZALRIVIAMoreGameItem item = Row<ZALRIVIAMoreGameItem>(name, out label, out texture);
+			item.label = label;
+			item.texture = texture;
+			Player.Prefab(item.gameObject);
+			return item;
+		}
+
+		/// <summary>
+		/// The parts every list row shares: the item, then its title and its icon as children.
+		/// The caller hands the title and icon to the item, then makes the row a prefab.
+		/// </summary>
+		static T Row<T>(string name, out UILabel label, out UITexture texture) where T : Component
 		{
 			// The row is made parentless on layer 0, and its label and icon are its children.
 			GameObject row = new GameObject(name);
 			T item = row.AddComponent<T>();
-			UILabel label = Scenes.Label(row, "Label", "");
-			UITexture texture = Scenes.Obj("Icon", row).AddComponent<UITexture>();
-			// C# cannot cast a type parameter straight to a concrete class, hence the cast through
-			// object; any T that is not ZALRIVIANewsItem takes the ZALRIVIAMoreGameItem branch.
-			if (item is ZALRIVIANewsItem) { ((ZALRIVIANewsItem)(object)item).label = label; ((ZALRIVIANewsItem)(object)item).texture = texture; }
-			else { ((ZALRIVIAMoreGameItem)(object)item).label = label; ((ZALRIVIAMoreGameItem)(object)item).texture = texture; }
-			Player.Prefab(row);
+			label = Scenes.Label(row, "Label", "");
+			texture = Scenes.Obj("Icon", row).AddComponent<UITexture>();
 			return item;
 		}
 	}
